The options screen has no way to back out. Every visit ends in Done, which saves whatever the widgets show, so a player who was only looking, or who changed their mind, has no choice but to keep the changes. The sound toggle makes this worse: unticking it mutes the game at once, and there is no way to undo that short of ticking it again. There is also no way to get back to the first-run choices. The screen should offer a cancel that leaves the saved options and the volume exactly as they were. It should also offer a reset to the defaults that new players get, which still waits for Done before anything is saved.

Today the screen has one exit, OnDone. Start reads the six choices from PlayerPrefs into the widgets. OnDone writes all six back, marks "seenoptions", calls PlayerPrefs.Save, and then loads either "game" or "MainMenu" depending on Locks.launchingOptionsFromPlaneSelect. Nothing in between touches PlayerPrefs. The only side effect before Done is in OnSound, which sets AudioListener.volume straight from the toggle. Its own comment says the choice is only persisted by OnDone.

That combination is the gap. The screen behaves as if edits were a draft, since nothing is saved until Done. But it gives the player no way to throw the draft away. The volume is also live rather than drafted, so an abandoned draft would still leave the game muted. A cancel handler has two jobs: undo the one live side effect and leave without writing anything.

For undoing the volume I have two options. I could read "optionsound" back from PlayerPrefs and set the volume to 0 or 1 from it. Or I could remember AudioListener.volume when the screen opens and put that value back. I prefer the second. It restores exactly what the player had on arrival, even if some other part of the game set a volume that is neither 0 nor 1. It also does not assume that the stored sound flag and the live volume agreed when the screen opened, because Start never applies the stored flag to the volume. So Start records the volume in a private field as its first step, and the cancel handler assigns it back. The field is private and not marked serializable, so Unity does not try to store it on the component.

Example one. "optionsound" is stored as 1 and the volume is 1 on entry. The player unticks sound, and OnSound sets the volume to 0. Today the player can only press Done. That writes "optionsound" as 0, and since the player was only trying it out, they now have a muted game. After the change, pressing Cancel sets the volume back to the remembered 1, leaves "optionsound" at 1, and loads the same next scene Done would have loaded.

The scene choice is the next thing to share. The branch on Locks.launchingOptionsFromPlaneSelect, which clears the flag, hides the screen with or without the wait panel, and loads "game" or "MainMenu", is exactly what cancel needs too. Backing out of options reached from plane select should still carry on into the game, just without new settings. I move that branch unchanged into a private helper, and both OnDone and the cancel handler call it. The comment about clearing the flag moves with it and stays true. OnDone keeps its writes and its Save in the same order, followed by the helper, so Done behaves exactly as it does today.

Cancel does not write "seenoptions". The existing comment says that key records that the options were confirmed, and a cancel is not a confirmation. If some other screen uses the key to push first-time players into options, it will probably do so again after a cancel, and I think that is correct. Cancel also calls no PlayerPrefs.Save, so nothing written elsewhere in the session is forced out early by this screen.

Resetting to defaults raises a duplication problem. The first-run defaults currently live only as literal fallback arguments in Start: "Joystick", "Day", 1 for sound, 0 for easy mode and free flight, and 0.5f for sensitivity. A reset handler needs the same values. If I copied the literals, the two places could drift apart, and a reset would then not match what a new player sees. So the defaults become private constants near the fields. Start passes them as its fallbacks, and the reset handler assigns them to the widgets. The booleans go into GetInt through the same "!x ? 0 : 1" form that OnDone already uses, so the fallbacks stay 1, 0 and 0. The PlayerPrefs keys stay exactly as they are, because saved data depends on them.

Example two. A player has sensitivity stored as 0.8 and easy mode stored as 1. Start shows the slider at 0.8 and the never-crash toggle ticked. Reset moves the slider to 0.5 and unticks the toggle, but PlayerPrefs still holds 0.8 and 1. Pressing Done then writes 0.5 and 0. Pressing Cancel instead leaves 0.8 and 1 untouched, and the next visit shows them again. The reset is a change to the draft like any other, and that is the behaviour the task asks for.

Reset also sets the sound toggle back to on. If the player had muted it, the live volume should follow, just as it does when the toggle is clicked. Setting the toggle's value from code may or may not fire the toggle's change callback, depending on how the widget is wired. So the reset handler calls OnSound itself after setting the widgets. If the callback does fire as well, OnSound runs twice with the same toggle value, which is harmless. If the player then cancels, the volume remembered at Start still wins, so reset and cancel together put everything back as it was.

A few edge cases. Both new handlers are meant for buttons on the main panel. That panel is inactive while an explanation is shown, so neither handler can run over an explanation panel. The cancel path calls the same hide helper as Done, so the wait panel appears only on the route into the game, as before. Start's other work does not change: it still activates the camera and hides both explanations.

The OnSound comment needs a small correction. It says the toggle is only persisted by OnDone, which is still true, but the immediate volume change can now also be undone by cancel. The reader of that method should know that. The comment in Start about boolean defaults should point at the constants rather than restate the values.

The existing test only builds a wired MenuOptions, and nothing it uses changes name or signature. A test of the new behaviour should pin down several things. Cancel after toggling sound restores the entry volume and leaves "optionsound" as stored. Cancel writes neither "seenoptions" nor any option key. Reset puts the six widgets at the same values Start shows when PlayerPrefs is empty, which is the real guarantee the shared constants are there to give. Reset without Done persists nothing. Done still writes all six keys and "seenoptions" and clears Locks.launchingOptionsFromPlaneSelect when it was set.

@@ -32,21 +32,38 @@
 
 	public GameObject pleaseWait;
 
+	// First-run choices, shared by Start and OnResetDefaults so that a reset always matches what a
+	// new player sees.
+	private const string DefaultControl = "Joystick";
+
+	private const string DefaultTimeOfDay = "Day";
+
+	private const bool DefaultSound = true;
+
+	private const bool DefaultEasyMode = false;
+
+	private const bool DefaultFreeFlight = false;
+
+	private const float DefaultSensitivity = 0.5f;
+
+	// The volume when the screen opened, put back by OnCancel.
+	private float volumeOnEntry;
+
 	public virtual void Start()
 	{
+		volumeOnEntry = AudioListener.volume;
 		mainCamera.SetActive(true);
 		easyModeExplanation.SetActive(false);
 		freeFlightExplanation.SetActive(false);
-		controlList.value = PlayerPrefs.GetString("optionjoystick", "Joystick");
-		timeOfDayList.value = PlayerPrefs.GetString("optionenvironment", "Day");
-		// Booleans are stored as 0 or 1 ints. Sound defaults to on and the other two toggles
-		// default to off.
-		soundToggle.value = PlayerPrefs.GetInt("optionsound", 1) == 1;
+		controlList.value = PlayerPrefs.GetString("optionjoystick", DefaultControl);
+		timeOfDayList.value = PlayerPrefs.GetString("optionenvironment", DefaultTimeOfDay);
+		// Booleans are stored as 0 or 1 ints. The first-run defaults are the constants above.
+		soundToggle.value = PlayerPrefs.GetInt("optionsound", !DefaultSound ? 0 : 1) == 1;
 		// The toggle shows "never crash", which easy mode is, so it is checked when easy mode is
 		// stored as 1.
-		nevercrashToggle.value = PlayerPrefs.GetInt("optioneasymode", 0) == 1;
-		unlimitedFuelToggle.value = PlayerPrefs.GetInt("optionfreeflight", 0) == 1;
-		sensitivitySlider.sliderValue = PlayerPrefs.GetFloat("optionsensitivity", 0.5f);
+		nevercrashToggle.value = PlayerPrefs.GetInt("optioneasymode", !DefaultEasyMode ? 0 : 1) == 1;
+		unlimitedFuelToggle.value = PlayerPrefs.GetInt("optionfreeflight", !DefaultFreeFlight ? 0 : 1) == 1;
+		sensitivitySlider.sliderValue = PlayerPrefs.GetFloat("optionsensitivity", DefaultSensitivity);
 	}
 
 	public virtual void OnOK()
@@ -69,6 +86,33 @@
 		// Records that the options were confirmed.
 		PlayerPrefs.SetInt("seenoptions", 1);
 		PlayerPrefs.Save();
+		LeaveScreen();
+	}
+
+	public virtual void OnCancel()
+	{
+		// Discards every change made on this visit. Nothing is written to PlayerPrefs, not even
+		// "seenoptions", and the volume that OnSound may have changed goes back to what it was
+		// when the screen opened.
+		AudioListener.volume = volumeOnEntry;
+		LeaveScreen();
+	}
+
+	public virtual void OnResetDefaults()
+	{
+		// Puts the widgets back to the first-run choices. Like any other change on this screen,
+		// they are only persisted by OnDone, and OnCancel still discards them.
+		controlList.value = DefaultControl;
+		timeOfDayList.value = DefaultTimeOfDay;
+		soundToggle.value = DefaultSound;
+		nevercrashToggle.value = DefaultEasyMode;
+		unlimitedFuelToggle.value = DefaultFreeFlight;
+		sensitivitySlider.sliderValue = DefaultSensitivity;
+		OnSound();
+	}
+
+	private void LeaveScreen()
+	{
 		if (Locks.launchingOptionsFromPlaneSelect)
 		{
 			// The flag is cleared before loading, so a later visit from the main menu returns
@@ -86,7 +130,8 @@
 
 	public virtual void OnSound()
 	{
-		// Applies the toggle to the volume at once. It is only persisted by OnDone.
+		// Applies the toggle to the volume at once. It is only persisted by OnDone, and OnCancel
+		// puts the volume back as it was when the screen opened.
 		AudioListener.volume = !soundToggle.value ? 0 : 1;
 	}
 
